ApplyTheme only ever colors the control. If it runs while CurrentThemeColor is "DEFAULT" on a control that already carries another theme, nothing happens: the labels, the input borders and the grid headers keep the old theme's colors. Applying "DEFAULT" should give every themed color back the value it had before the theme, including colors that were merely inherited from the parent. Whatever was set on those same colors in the meantime may be overwritten by this. A control that was never themed must stay untouched, and non-default themes must look exactly as they do now.

ApplyTheme has a single condition: if PribeNia.CurrentThemeColor is not "DEFAULT", it assigns a fixed set of colors, starting with lblMainHead and gbxInputs. There is no else branch. For a freshly built control that is right, because "DEFAULT" means the colors it was built with. It goes wrong when the control has already been themed, because then doing nothing leaves the previous theme in place.

The method is public, so nothing limits it to one call at construction. I know that the constructor calls it, and that first call works today. Whether another part of the program calls it again after a theme change still has to be checked. The method should give the right result either way, since its name promises the current theme and not only the first one.

Take lblMainHead with a BackColor inherited from its parent, and a theme value such as "PLUM". The first call sets BackColor to PribeNia.FromArgb_223_216_224 and ForeColor to PribeNia.FromArgb_88_18_80. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again, the comparison is false, the block is skipped, and the label keeps both theme colors. Under the new lines the second call first sets BackColor back to Color.Empty, so the label follows its parent again, and ForeColor gets its earlier value in the same way.

The grids show the same fault. After "PLUM", the column header BackColor of dgvWIoth is PribeNia.FromArgb_121_91_134 and its row SelectionForeColor is PribeNia.FromArgb_141_29_128. Today a later "DEFAULT" call changes neither. With the new lines both cell style colors return to what they were just before the theme was applied, even if that value was Color.Empty.

The obvious fix is an else branch that assigns the default colors. I reject it because those defaults are set elsewhere, probably in the control's initialization code. A second copy of them here could drift from the first without anyone noticing. Reading each color just before the theme overwrites it needs no such copy, and it is correct for whatever defaults the control really has.

I therefore keep a list named restoreColors, in which each entry is an Action that sets one color back. ApplyTheme always runs those actions first and clears the list. Only then does it test for "DEFAULT", and in the themed case it records the current colors before changing them. On a control that was never themed the list is empty, so a "DEFAULT" call still changes nothing, and this is the state in which the constructor's call finds it.

Running the restore step before every theme, and not only before "DEFAULT", matters when two themed calls follow each other. If the second call recorded without restoring, it would store the first theme's colors as the defaults, and a later "DEFAULT" would bring back the wrong ones. Because restoring comes first, each recording starts from the real defaults. The cost is that a repeated themed call sets the colors twice, which is a small amount of work for a user action.

Inherited colors need care. Reading BackColor on a Windows Forms control returns the parent's color when the control has none of its own, so writing that value back would fix it on the control permanently. It would then ignore later changes to the parent. RememberControlColor asks the PropertyDescriptor through ShouldSerializeValue whether the color was set on the control itself, and it stores Color.Empty when it was not. Assigning Color.Empty to BackColor or ForeColor restores the inheritance.

The cell styles and the input appearances do not inherit from a parent control in that way. For these I store the value the property returns and assign the same value later. For a DataGridViewCellStyle an unset color reads as Color.Empty. I expect the Appearance and MaskLiteralsAppearance objects of the inputs to behave alike, but that is an assumption about the control library. I write the two calls for each input out separately, so the code does not depend on all the inputs having one common type.

For labels and containers, RememberDefaultColors names the controls explicitly. Walking the Controls collection would be shorter, but it would also pick up controls that this method never colors, and a return to "DEFAULT" could then undo a color that another part of the program had set on them. The price of the explicit list is that a control added to the theme later has to be added there too. Both BackColor and ForeColor are recorded for each listed control. A color that other code gives to one of them while a theme is active is therefore replaced when the theme is next applied or dropped, and I accept that.

The three grids receive the same two assignments each, so I move these into ApplyGridTheme, which records both colors and then sets them. This keeps recording and coloring together, and a fourth grid could not get one without the other. The colors themselves stay the same PribeNia members, so a themed grid looks as it does now. The recorded actions refer only to the control itself and its own children, so they do not keep anything else alive, and Dispose needs no extra step.

A test should build the control under "DEFAULT", note the colors of a label, an input border and a grid header, then apply a non-default theme and check that they change. Setting the theme back to "DEFAULT" and calling ApplyTheme again must give the noted values. A second case should apply two themed calls before "DEFAULT", because that catches recording in the wrong order. A third should change the parent's BackColor after the restore and check that a label without a color of its own follows it.

@@ -1,14 +1,30 @@
 using NorsaVo.TalviRel;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.BELMEMEX
 {
     partial class BELMEMEXESBT : UserControl
     {
+        // One entry per themed color; each sets its color back to the value it had before the theme.
+        private readonly List<Action> restoreColors = new List<Action>();
+
         public void ApplyTheme()
         {
+            // Always start from the default colors, so that a theme is never remembered as the default.
+            foreach (Action restoreColor in restoreColors)
+            {
+                restoreColor();
+            }
+            restoreColors.Clear();
+
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                RememberDefaultColors();
+
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
 
@@ -31,8 +47,7 @@
 
                 label67.BackColor = PribeNia.FromArgb_223_216_224;
                 label67.ForeColor = PribeNia.FromArgb_88_18_80;
-                dgvWISTCorpSrc.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvWISTCorpSrc.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(dgvWISTCorpSrc);
 
                 label62.BackColor = PribeNia.FromArgb_245_244_247;
 
@@ -46,8 +61,7 @@
 
 
 
-                dgvWIothded.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvWIothded.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(dgvWIothded);
 
 
 
@@ -85,8 +99,7 @@
                 txtWIEsbtWiFidFees.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblWIEsbtFidFees.BackColor = PribeNia.FromArgb_245_244_247;
 
-                dgvWIoth.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvWIoth.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(dgvWIoth);
 
 
 
@@ -209,5 +222,70 @@
             }
             base.Dispose(disposing);
         }
+
+        private void ApplyGridTheme(DataGridView grid)
+        {
+            RememberColor(grid.ColumnHeadersDefaultCellStyle.BackColor, color => grid.ColumnHeadersDefaultCellStyle.BackColor = color);
+            RememberColor(grid.RowsDefaultCellStyle.SelectionForeColor, color => grid.RowsDefaultCellStyle.SelectionForeColor = color);
+
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
+
+        // Every control and input that ApplyTheme colors has to be named here; ApplyGridTheme covers the grids.
+        private void RememberDefaultColors()
+        {
+            foreach (Control control in new Control[] {
+                this, gbxInputs, lblMainHead, lblHeadDescFed, lblHeadDesc4, label1, label2, label3, label4, label5, label6, label7, label8, label9,
+                label11, label12, label13, label14, label16, label17, label18, label19, label20, label21, label23, label24, label25, label26,
+                label28, label29, label31, label33, label34, label35, label36, label38, label39, label40, label42, label44, label45, label47,
+                label50, label51, label53, label55, label56, label58, label60, label61, label62, label63, label65, label67, label95,
+                lblWIEsbtLgCapGn, lblWIEesbtNolDed, lblWIEsbtAttrAcc, lblWIEsbtCharDed, lblWIEsbtFidFees, lblWIEsbtTaxes, lblWIEsbtIntExp,
+                lblWIEsbtOrdGain, lblWIEsbtFarmInc, lblWIEsbtRents, lblWIEsbtCapGn, lblWIEsbtBusInc, lblWIEsbtDiv, lblWIEsbtIntInc })
+            {
+                RememberControlColor(control, "BackColor");
+                RememberControlColor(control, "ForeColor");
+            }
+
+            RememberColor(txtWIEsbtWiLgCapGn.Appearance.BorderColor, color => txtWIEsbtWiLgCapGn.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiLgCapGn.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiLgCapGn.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiNolDed.Appearance.BorderColor, color => txtWIEsbtWiNolDed.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiNolDed.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiNolDed.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiAttrAcc.Appearance.BorderColor, color => txtWIEsbtWiAttrAcc.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiAttrAcc.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiAttrAcc.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiCharDed.Appearance.BorderColor, color => txtWIEsbtWiCharDed.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiCharDed.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiCharDed.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiFidFees.Appearance.BorderColor, color => txtWIEsbtWiFidFees.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiFidFees.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiFidFees.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiIntExp.Appearance.BorderColor, color => txtWIEsbtWiIntExp.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiIntExp.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiIntExp.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiOrdGain.Appearance.BorderColor, color => txtWIEsbtWiOrdGain.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiOrdGain.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiOrdGain.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiFarmInc.Appearance.BorderColor, color => txtWIEsbtWiFarmInc.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiFarmInc.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiFarmInc.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiRents.Appearance.BorderColor, color => txtWIEsbtWiRents.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiRents.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiRents.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiCapGn.Appearance.BorderColor, color => txtWIEsbtWiCapGn.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiCapGn.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiCapGn.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiBusInc.Appearance.BorderColor, color => txtWIEsbtWiBusInc.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiBusInc.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiBusInc.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiDiv.Appearance.BorderColor, color => txtWIEsbtWiDiv.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiDiv.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiDiv.MaskLiteralsAppearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiIntInc.Appearance.BorderColor, color => txtWIEsbtWiIntInc.Appearance.BorderColor = color);
+            RememberColor(txtWIEsbtWiIntInc.MaskLiteralsAppearance.BorderColor, color => txtWIEsbtWiIntInc.MaskLiteralsAppearance.BorderColor = color);
+        }
+
+        private void RememberControlColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            // An inherited color is kept as Color.Empty, so that the control follows its parent again.
+            Color ownColor = property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
+            RememberColor(ownColor, color => property.SetValue(control, color));
+        }
+
+        private void RememberColor(Color currentColor, Action<Color> setColor)
+        {
+            restoreColors.Add(() => setColor(currentColor));
+        }
     }
 }
